On a page set in columns, text selection cannot be kept inside one column. A drag that strays over the gutter snaps to the neighbouring column, the highlight spans both, and the copied text mixes their lines. Let callers of the hit test, the nearest-character lookup, the highlight rectangles and the range text optionally confine each query to a rectangle on the page, judging characters by the same centre rule the region query uses. Copied text must keep the line breaks between the lines that remain. Without a rectangle, every result stays as it is today.

PageText answers selection questions over the whole page. HitTest and Nearest loop over every entry in Boxes and skip only the empty ones, LineRects takes every non-empty box between two indices, and Range cuts one unbroken piece out of Text. None of them can be told that the user is working in only one part of the page.

That matters as soon as the text order runs across columns. A selection is a pair of indices, so whatever lies between them in Text comes along. If a line of the left column is followed in Text by the line beside it on the right, a selection meant for the left column has no way to leave the right one out.

Take a small page as the example. Text is "ab\r\ncd". The a has X 50, Y 700, W 6, H 10, and b has the same size and Y at X 320. The c and d repeat those X values at Y 685, and the two line-break characters have empty boxes. The left column is the rectangle running from X 40 to X 300 and covering both lines.

Suppose a drag reaches (315, 705). In Nearest today, b is 5 units away horizontally and nothing vertically, so it costs 25 plus a centre term of 0.064. The a ends at 56, is 259 units away and costs more than 67000. The answer is index 1, in the wrong column. Once the query is confined to the left column, b and d are passed over before any distance is computed. The a then beats c, because c ends at Y 695 and pays 16 times its squared vertical gap of 10. The answer becomes index 0, which is what a user dragging past the end of that line expects.

The same indices then go to LineRects and Range. For 0 to 5, LineRects today joins a with b and c with d, giving two rectangles that each run from X 50 to 326, straight across the gutter. Range returns the full "ab\r\ncd". Confined to the left column, the rectangles are just the boxes of a and c, and the text is "a\r\nc". For the right column the text is "b\r\nd".

I want this as an optional last argument on the four existing methods. Filtering the outcome outside would not do: a caller that gets index 1 from Nearest cannot recover the best index inside the column without repeating the distance formula, and a joined rectangle cannot safely be taken apart again. Building a reduced PageText for each column is the other candidate, but its indices would no longer match those of the page, and these methods pass indices to one another.

Which characters belong to a rectangle is already decided in CharsIn: a character counts when the centre of its box lies inside. I move that test into one small helper, InArea, and have CharsIn call it too, so region queries and confined selection cannot drift apart. The helper answers true when no rectangle is given, which lets the loops in HitTest, Nearest and LineRects ask it without branching. CharsIn keeps its own check for empty boxes and always passes a rectangle, so what it yields does not change.

The centre rule also suits LineRects. A box may overhang the rectangle by up to half its width, so a highlight can poke out slightly, but it is never cut through a glyph. A box whose centre lies horizontally between two kept centres on a line is within the rectangle's horizontal span as well, so joining kept boxes does not bring the neighbouring column back in.

Range is the awkward one. Line breaks typically have no usable box, so a plain centre test would drop them and turn the left column into "ac". Keeping every one of them is no better, because a long run of dropped lines between two kept lines would leave a stack of blank ones. I therefore treat characters with empty boxes, and any carriage return or line feed whatever its box, as gaps, and write a gap out only when a kept character follows an earlier kept one.

Several gaps can pile up between two kept characters when dropped text sits between them. Suppose the columns are separated by a space with an empty box. Going from one left line to the next, the space comes first and the line break second, so the later gap has to win. For the right column the break comes first and the space second, so the earlier one has to win. Holding on to the first gap that contains a line break, and letting later gaps replace one that does not, covers both orders. A run such as two consecutive breaks is taken whole, so a blank line directly between kept lines survives.

It follows that confined text neither starts nor ends with a gap: a selection that stops on a line break loses that break. I think that is right for copying from a column, and it applies only when a rectangle is passed. If nothing on the page falls inside, Range gives an empty string, LineRects an empty list and Nearest -1. The present comment in Nearest says -1 occurs only when every box is empty, so that sentence has to widen. In HitTest the index simply stays at its starting -1.

When the rectangle is omitted, Range still swaps and clamps its bounds as before and returns the same substring, or an empty string when the end falls before the start. Source calls keep compiling, since the new argument comes last and has a default. In HitTest it follows tolerance, so a caller can pass it by name. Two things do need care: assemblies built against the old signatures must be rebuilt, and a method group converted to a delegate of the old shape would no longer match. The first probably happens anyway when the solution is built as a whole; the second still has to be checked.

Other users of this type are little affected. The bookmark code reads Text, Boxes and FontSizes directly, and PdfiumDocument builds its search hits from a start and a count with no notion of a column, so neither needs to change. Deciding which rectangle is the current column is probably a matter for the selection code in the application, and I leave it there; this type should only honour the rectangle it is given.

Tests should use the six-character page above. They should pin Nearest at (315, 705) as 1 without a rectangle and 0 with the left column, the two narrow highlight rectangles, and "a\r\nc" and "b\r\nd" as the column texts. A variant with an empty-boxed space between the columns should give the same two strings, which guards the gap rule in both orders. One case with a rectangle that touches no text should check -1, an empty list and an empty string, and a last one should confirm that Range without a rectangle still returns "ab\r\ncd".

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace RalroVia.Core.Pdfium;
 
 /// <summary>
@@ -20,15 +22,17 @@
     // ── geometry queries (used by text-model selection) ────────────────
 
     /// <summary>Index of the character whose box contains (x,y), preferring the
-    /// nearest within <paramref name="tolerance"/> PDF units; -1 if none.</summary>
-    public int HitTest(double x, double y, double tolerance = 4.0)
+    /// nearest within <paramref name="tolerance"/> PDF units; -1 if none. With
+    /// <paramref name="area"/> set, only characters whose box centre lies inside it
+    /// are considered.</summary>
+    public int HitTest(double x, double y, double tolerance = 4.0, RectD? area = null)
     {
         int best = -1;
         double bestD = double.MaxValue;
         for (int i = 0; i < Boxes.Length; i++)
         {
             var r = Boxes[i];
-            if (r.IsEmpty) continue;
+            if (r.IsEmpty || !InArea(r, area)) continue;
             double dx = x < r.X ? r.X - x : x > r.Right ? x - r.Right : 0;
             double dy = y < r.Y ? r.Y - y : y > r.MaxY ? y - r.MaxY : 0;
             // Weight vertical distance more so clicks snap to the right line.
@@ -41,21 +45,23 @@
         return bestD <= tolerance * tolerance * 4 ? best : -1;
     }
 
-    /// <summary>Index of the character nearest (x,y), used for drags.</summary>
-    public int Nearest(double x, double y)
+    /// <summary>Index of the character nearest (x,y), used for drags. With
+    /// <paramref name="area"/> set, the answer is always a character inside it, even
+    /// when the point itself has left it, so a drag can stay within one column.</summary>
+    public int Nearest(double x, double y, RectD? area = null)
     {
         int best = -1;
         double bestD = double.MaxValue;
         for (int i = 0; i < Boxes.Length; i++)
         {
             var r = Boxes[i];
-            if (r.IsEmpty) continue;
+            if (r.IsEmpty || !InArea(r, area)) continue;
             double cx = r.X + r.W / 2, cy = r.Y + r.H / 2;
             double dy = y < r.Y ? r.Y - y : y > r.MaxY ? y - r.MaxY : 0;
             double dx = x < r.X ? r.X - x : x > r.Right ? x - r.Right : 0;
             // A vertical gap costs 16 times a horizontal one. The tiny centre-distance terms only
             // break ties, such as a point inside overlapping boxes. Returns -1 only when every box
-            // is empty.
+            // is empty or outside the area.
             double d = dx * dx + dy * dy * 16 + (cx - x) * (cx - x) * 0.001 + (cy - y) * (cy - y) * 0.001;
             if (d < bestD) { bestD = d; best = i; }
         }
@@ -63,8 +69,9 @@
     }
 
     /// <summary>Merged highlight rectangles for the selection [start,end] inclusive,
-    /// grouped into one rect per visual line so each generates a QuadPoints entry.</summary>
-    public List<RectD> LineRects(int start, int end)
+    /// grouped into one rect per visual line so each generates a QuadPoints entry.
+    /// With <paramref name="area"/> set, characters outside it are not highlighted.</summary>
+    public List<RectD> LineRects(int start, int end, RectD? area = null)
     {
         var result = new List<RectD>();
         if (start > end) (start, end) = (end, start);
@@ -76,7 +83,7 @@
         for (int i = start; i <= end; i++)
         {
             var b = Boxes[i];
-            if (b.IsEmpty) continue;
+            if (b.IsEmpty || !InArea(b, area)) continue;
             // A box starting more than its own height left of the open rect begins a new rect even
             // on the same line.
             if (open && SameLine(cur, b) && b.X >= cur.X - b.H)
@@ -101,14 +108,53 @@
     static bool SameLine(RectD a, RectD b)
         => Math.Min(a.MaxY, b.MaxY) - Math.Max(a.Y, b.Y) > Math.Min(a.H, b.H) * 0.5;
 
-    public string Range(int start, int end)
+    /// <summary>
+    /// Text of the selection [start,end] inclusive. With <paramref name="area"/> set, characters
+    /// outside it are left out, while line breaks between the remaining lines are kept.
+    /// </summary>
+    public string Range(int start, int end, RectD? area = null)
     {
         if (start > end) (start, end) = (end, start);
         start = Math.Clamp(start, 0, Text.Length);
         // Clamping end to -1 lets an empty Text yield an empty string.
         end = Math.Clamp(end, -1, Text.Length - 1);
-        return end >= start ? Text.Substring(start, end - start + 1) : "";
+        if (end < start) return "";
+        return area is { } r ? RangeIn(start, end, r) : Text.Substring(start, end - start + 1);
     }
+
+    string RangeIn(int start, int end, RectD area)
+    {
+        var sb = new StringBuilder();
+        string gap = "";
+        for (int i = start; i <= end; i++)
+        {
+            if (IsGap(i))
+            {
+                int first = i;
+                while (i < end && IsGap(i + 1)) i++;
+                // Dropped text can leave several gaps in a row. The first one with a line break
+                // wins, so lines stay apart without blank lines piling up between them.
+                if (gap.AsSpan().IndexOfAny('\r', '\n') < 0)
+                    gap = Text.Substring(first, i - first + 1);
+                continue;
+            }
+            if (!InArea(Boxes[i], area)) continue;
+            // A gap is written only between two kept characters, never at either end.
+            if (sb.Length > 0) sb.Append(gap);
+            gap = "";
+            sb.Append(Text[i]);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Characters that have no place of their own on the page, so no area can claim
+    /// them: those with an empty box, and line breaks whatever their box.</summary>
+    bool IsGap(int i) => Boxes[i].IsEmpty || Text[i] is '\r' or '\n';
+
+    /// <summary>True when no area is given or the centre of <paramref name="box"/> lies
+    /// inside it.</summary>
+    static bool InArea(RectD box, RectD? area)
+        => area is not { } r || r.Contains(box.X + box.W / 2, box.Y + box.H / 2);
 
     public (int a, int b) WordAt(int i)
     {
@@ -125,7 +171,7 @@
         {
             var b = Boxes[i];
             // A character counts when its box centre lies inside r.
-            if (!b.IsEmpty && r.Contains(b.X + b.W / 2, b.Y + b.H / 2))
+            if (!b.IsEmpty && InArea(b, r))
                 yield return i;
         }
     }
